With more than one DFU device attached, the upgrade view's vendor and product ids do not match the device the user has selected. Update selects the first entry of the device list, but the ids it leaves behind come from whichever device it parsed last. Picking a different entry in the list does not change them at all. The shown ids should always belong to the selected entry, both after a refresh and whenever the selection changes. With no devices attached they should still be cleared, and the device-detection rules should stay exactly as they are.

Right now Update builds the list in a single pass over the Win32_USBHub results. Each time it accepts a hub, it adds the display name to UsbNamesCollection and the name-to-PNP-id pair to UsbNames. It then sets TheSelectedIndex to 0 and parses "VID_" and "PID_" out of that hub's PNP id straight into VendorID and ProductID. Both matching branches carry their own copy of this parsing, and both write the ids as they go.

So after the loop, VendorID and ProductID hold the ids of the last hub accepted, while TheSelectedIndex points at entry 0. The comment after the loop says as much: the ids "keep the values of the last device parsed above, because each match overwrites them." With one device this does no harm. With two, the view selects one device and shows the ids of the other. Neither TheSelectedIndex nor SelectedItem touches the ids, so changing the selection later leaves them stale as well.

The entries can really differ. The first branch accepts any hub named "STM Device in DFU Mode", whatever its PNP id. The second accepts one exact PNP id under the label "Unk STM Device DFU Mode". Both can be in the list at once. Say the named hub's PNP id carries PID_A000 and WMI returns it first, followed by the exact-id hub "USB\VID_0483&PID_DF11\367437573335". Today the list is named entry, then the "Unk" entry, the index is 0, and the ids are VendorID "0483" and ProductID "DF11", which belong to the second entry. What I want is ProductID "A000" for as long as entry 0 is selected. If the user then picks entry 1, ProductID should become "DF11".

My plan is to make the selection the single source of the ids. A private helper, ShowIdsOf, takes a display name and looks up its PNP id in UsbNames with TryGetValue. It then runs the same "VID_"/"PID_" parsing that exists today. Its behaviour on odd input matches the current code: an absent marker leaves that id unchanged, and fewer than four characters after a marker still makes Substring throw. A null name or a name UsbNames does not know returns early. This guard matters because Dictionary.TryGetValue throws on a null key. A bound list control may also push null or -1 while Update clears the collections.

The TheSelectedIndex setter calls the helper with UsbNamesCollection[value], but only when value is at least 0 and below Count. The SelectedItem setter calls it with the value it was given. Both still store the value and raise their own notification first, so anything bound to them sees the same order of events as before.

The two copies of the parsing in Update then go away, together with the local pnpDeviceId each branch kept only for them. The Console.WriteLine diagnostics read usbhub directly, so they stay exactly as they are. Each branch keeps TheSelectedIndex = 0 and DeviceSelected = true after its Add calls. Both UsbNamesCollection and UsbNames are filled before the index is set, so the setter always finds the entry it needs.

Applied to the example: the first accepted hub sets index 0, and the setter loads "0483" and "A000". The second hub sets index 0 again, and the setter reloads entry 0, so the ids stay the named hub's. After the loop the else branch does not touch the ids. For the empty case the existing block still sets DeviceSelected false, DFUNotEnabled true and both ids to "". A single attached device gives exactly the ids it gives today.

I considered a smaller fix: keep the parsing in the loop and run it only when UsbNamesCollection.Count is 1. That would get Update right, but a later selection change would still leave the ids stale. I also considered doing the work at the end of Update from TheSelectedIndex. That has the same blind spot. Hooking the setters covers both paths, removes the duplicated parsing, and keeps ids and selection in step no matter who moves the selection.

There is a risk of double work when a bound control sets both SelectedIndex and SelectedItem for one user action. Both calls resolve to the same entry and write the same strings, so the only cost is an extra pair of PropertyChanged raises for VendorID and ProductID. I accept that. Nothing here recurses: ShowIdsOf sets VendorID and ProductID only, and neither setter feeds back into the selection.

Callers elsewhere use the progress and upgrade flags, not the ids or the selection. UpgradeSucceessfullyStarted, ProgressPercentage, ProgressText and UpgradeAppInProgress are untouched, as are all public member names. The visible change is that VendorID and ProductID now follow the selected entry. During Update, and on every selection change to a listed entry through either setter, they also raise change notifications.

Several comments become false and need rewording. The file header says Update parses the ids, and should say they come from the selected entry. The TheSelectedIndex summary should mention the id loading and the out-of-range case. The in-loop comment should say that selecting index 0 loads that entry's ids. The comment after the loop should say the ids stay as loaded for the selected entry, not the last parsed one. The remark about IndexOf returning -1 and the Substring note move with the parsing into the helper.

A test should pin down a few things. First, the example above: after Update, entry 0 is selected with ProductID "A000", and setting TheSelectedIndex to 1 gives "DF11". Second, setting TheSelectedIndex to -1 or to Count leaves the ids unchanged and does not throw. Third, setting SelectedItem to null or to an unlisted name is also a no-op. Fourth, setting SelectedItem to the "Unk STM Device DFU Mode" label loads that entry's ids. Finally, an Update that finds nothing still ends with both ids empty and DFUNotEnabled true.

@@ -2,8 +2,9 @@
  * Holds the bindable state of an upgrade view and finds DFU-mode USB devices. Its setters raise
  * PropertyChanged so that bound controls refresh. Update queries Win32_USBHub through WMI. For
  * each matching hub it adds a display name to UsbNamesCollection and a name-to-PNP-id entry to
- * UsbNames. It then parses vendor and product ids from the PNP id and sets the availability flags
- * from whether anything was found. GetNthIndex is a standalone string helper that uses no state of
+ * UsbNames. VendorID and ProductID are parsed from the PNP id of the selected entry, and the
+ * availability flags are set from whether anything was found. GetNthIndex is a standalone string
+ * helper that uses no state of
  * the class.
  */
 using System;
@@ -365,7 +366,9 @@
 
         /// <summary>
         /// Update sets this to 0 for every device it adds, so the first entry of the list stays
-        /// selected.
+        /// selected. Setting it to a position inside UsbNamesCollection also loads VendorID and
+        /// ProductID of that entry; a position outside the list, such as -1, leaves them as they
+        /// are.
         /// </summary>
         public int TheSelectedIndex
         {
@@ -374,8 +377,16 @@
             {
                 _theSelectedIndex = value;
                 NotifyPropertyChanged("TheSelectedIndex");
-            }
-        }
+                if (value >= 0 && value < UsbNamesCollection.Count)
+                {
+                    ShowIdsOf(UsbNamesCollection[value]);
+                }
+            }
+        }
+        /// <summary>
+        /// Setting this to a name listed in UsbNames also loads VendorID and ProductID of that
+        /// device. Null or an unknown name leaves them as they are.
+        /// </summary>
         public String SelectedItem
         {
             get { return _selectedItem; }
@@ -383,6 +394,7 @@
             {
                 _selectedItem = value;
                 NotifyPropertyChanged("SelectedItem");
+                ShowIdsOf(value);
             }
         }
         public String OpenPathZip
@@ -444,6 +456,41 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
+            }
+        }
+        /// <summary>
+        /// Sets VendorID and ProductID from the PNP id that UsbNames holds for the given display
+        /// name. A null or unknown name leaves both ids as they are.
+        /// </summary>
+        private void ShowIdsOf(String name)
+        {
+            String pnpDeviceId;
+            if (name == null || !UsbNames.TryGetValue(name, out pnpDeviceId))
+            {
+                return;
+            }
+
+            String vid_string = "VID_";
+            // IndexOf returns -1 when a marker is absent. In that case the previous
+            // VendorID or ProductID stays in place.
+            Int32 vid_Token = pnpDeviceId.IndexOf(vid_string);
+            String pid_string = "PID_";
+            Int32 pid_Token = pnpDeviceId.IndexOf(pid_string);
+
+            // Vid:PID string parsing
+
+            if (vid_Token != -1)
+            {
+                // Takes the four characters after the marker. For
+                // "USB\VID_0483&PID_DF11\…", VendorID becomes "0483" and ProductID
+                // becomes "DF11". Substring throws if fewer than four characters
+                // follow.
+                VendorID = pnpDeviceId.Substring(vid_Token + vid_string.Length, 4);
+            }
+
+            if (pid_Token != -1)
+            {
+                ProductID = pnpDeviceId.Substring(pid_Token + pid_string.Length, 4);
             }
         }
         public void LoadDFUFile()
@@ -473,39 +520,16 @@
                     {
                         UsbNamesCollection.Add(usbhub["Name"].ToString());
                         UsbNames.Add(usbhub["Name"].ToString(), usbhub["PNPDeviceID"].ToString());
-                        // Each added device selects index 0 and marks a device as chosen. The
-                        // block after the loop sets DeviceSelected again from the list count.
+                        // Each added device selects index 0, which loads the ids of the first
+                        // entry, and marks a device as chosen. The block after the loop sets
+                        // DeviceSelected again from the list count.
                         TheSelectedIndex = 0;
                         DeviceSelected = true;
-                        String pnpDeviceId = usbhub["PNPDeviceID"].ToString();
 
                         Console.WriteLine("USBHub device Friendly name:{0}", usbhub["Name"].ToString());
                         Console.WriteLine("Pnp Device ID:{0}", usbhub["PNPDeviceID"].ToString());
                         Console.WriteLine("Device ID:{0}", usbhub["DeviceID"].ToString());
                         Console.WriteLine("Description:{0}", usbhub["Description"].ToString());
-
-                        String vid_string = "VID_";
-                        // IndexOf returns -1 when a marker is absent. In that case the previous
-                        // VendorID or ProductID stays in place.
-                        Int32 vid_Token = pnpDeviceId.IndexOf(vid_string);
-                        String pid_string = "PID_";
-                        Int32 pid_Token = pnpDeviceId.IndexOf(pid_string);
-
-                        // Vid:PID string parsing
-
-                        if (vid_Token != -1)
-                        {
-                            // Takes the four characters after the marker. For
-                            // "USB\VID_0483&PID_DF11\…", VendorID becomes "0483" and ProductID
-                            // becomes "DF11". Substring throws if fewer than four characters
-                            // follow.
-                            VendorID = pnpDeviceId.Substring(vid_Token + vid_string.Length, 4);
-                        }
-
-                        if (pid_Token != -1)
-                        {
-                            ProductID = pnpDeviceId.Substring(pid_Token + pid_string.Length, 4);
-                        }
                     }
                 }
                 // Handle unnamed STM Device in DFU Mode
@@ -520,34 +544,16 @@
                         UsbNames.Add("Unk STM Device DFU Mode", usbhub["PNPDeviceID"].ToString());
                         TheSelectedIndex = 0;
                         DeviceSelected = true;
-                        String pnpDeviceId = usbhub["PNPDeviceID"].ToString();
 
                         Console.WriteLine("USBHub device Friendly name:{0}", "Unk STM Device DFU Mode");
                         Console.WriteLine("Pnp Device ID:{0}", usbhub["PNPDeviceID"].ToString());
                         Console.WriteLine("Device ID:{0}", usbhub["DeviceID"].ToString());
                         Console.WriteLine("Description:{0}", usbhub["Description"].ToString());
-
-                        String vid_string = "VID_";
-                        Int32 vid_Token = pnpDeviceId.IndexOf(vid_string);
-                        String pid_string = "PID_";
-                        Int32 pid_Token = pnpDeviceId.IndexOf(pid_string);
-
-                        // Vid:PID string parsing
-
-                        if (vid_Token != -1)
-                        {
-                            VendorID = pnpDeviceId.Substring(vid_Token + vid_string.Length, 4);
-                        }
-
-                        if (pid_Token != -1)
-                        {
-                            ProductID = pnpDeviceId.Substring(pid_Token + pid_string.Length, 4);
-                        }
                     }
                 }
               }
-            // With no device found, the ids are blanked. Otherwise they keep the values of the
-            // last device parsed above, because each match overwrites them.
+            // With no device found, the ids are blanked. Otherwise they keep the values loaded
+            // for the selected entry, which is the first one in the list.
             if(UsbNamesCollection.Count == 0)
             {
                 DeviceSelected = false;
